Each sublayer animator always plays at the speed baked into its animations. Callers can only play, stop or resume it, so a sublayer cannot be slowed down, sped up or frozen in place without editing the shared animation data or the global time scale. I want a per-animator playback speed: 1 keeps today's timing, and 0 holds the current frame while the animator still counts as playing.

Tick adds Time.deltaTime × _currentAnimation.rate × _currentFrameRate to _timer and moves to the next frame once the timer reaches 1. Two things feed that product: the animation's rate and the current frame's rate. Both come from the Animation data given to the constructor. The only other controls are Play, Play() and Stop, and none of them touches timing. So the only way for a caller to make one sublayer run faster or slower is to change the Animation values. Those values are probably shared by every animator built from the same definitions. The other way is Time.timeScale, which affects the whole game. Neither fits when one sprite should, for example, slow down under an effect.

I will add a public Speed property, stored in a private _speed field that starts at 1.0f, and add it as a third factor in the Tick increment. I considered scaling _currentAnimation.rate instead. That would have to be recomputed on every Play, and it would blur where the value comes from. A separate multiplier is simpler and survives animation changes, including the automatic hand-off when playMode names another animation. I also considered having the caller skip Tick calls. That only gives whole steps, not a smooth factor. Speed sits next to Alpha, the existing per-animator visual setting, and follows its expression-bodied style. The owning behaviour already forwards Alpha to each animator, so it can probably forward Speed the same way.

For edge cases, a negative speed would drive _timer down with no lower bound. The frame would never advance, and recovering would take a long time. The setter therefore clamps: `value > 0f ? value : 0f`. I write it that way rather than with Mathf.Max because Mathf.Max(0f, NaN) returns NaN, while this comparison turns NaN into 0. A speed of 0 leaves _timer where it is, so the frame holds and IsPlaying stays true. Raising the speed resumes exactly where it was. Speed is not reset by Play(name) or by ShowFrame, because it belongs to the animator, not to any animation. The header comment and the worked example in Tick describe the timer formula, so both need updating to include the new factor.

Take an animation with rate 2 whose frame has rate 5, at 60 ticks per second. Today the timer gains 10 per second, about 0.167 per tick, and the frame lasts about 6 ticks. With Speed = 1 that stays the same. With Speed = 0.5 the timer gains 5 per second, 1/12 per tick, so the frame lasts 12 ticks. With Speed = -3 or NaN the stored speed is 0 and the timer never moves.

A test should check that the default speed reproduces the current timing. It should also check that doubling the speed halves the number of ticks per frame, and that a negative or NaN assignment reads back as 0 and holds the frame while IsPlaying stays true. Finally, it should check that the speed survives a switch to another animation through Play(name).

@@ -1,7 +1,8 @@
 /*
  * Plays frame animations for one sublayer by swapping the sprite on its SpriteRenderer. Nothing
  * advances unless Tick is called. Each Tick adds deltaTime times the animation rate times the
- * current frame's rate to a timer, and shows the next frame once the timer reaches 1. After the
+ * current frame's rate times the animator's Speed to a timer, and shows the next frame once the
+ * timer reaches 1. After the
  * last frame, LOOP restarts, STOP halts, and any other playMode is taken as the name of the
  * animation to play next. Trigger and completion callbacks fire only when signals are allowed.
  */
@@ -32,6 +33,7 @@
         private int _currentFrame;
         private float _timer;
         private float _currentFrameRate = 1.0f;
+        private float _speed = 1.0f;
 
         public SpriteSubLayerAnimator(SpriteRenderer spriteRenderer, IEnumerable<Animation> animations, bool allowSignals)
         {
@@ -54,6 +56,15 @@
             // The whole colour is reassigned because color returns a copy; the existing RGB
             // channels are kept.
             set => _spriteRenderer.color = new Color(_spriteRenderer.color.r, _spriteRenderer.color.g, _spriteRenderer.color.b, value);
+        }
+
+        // Multiplies the timing of every animation on this sublayer. 1 is normal speed and 0 holds
+        // the current frame while IsPlaying stays true. Negative and NaN values are stored as 0,
+        // since frames only ever advance forwards. The speed is kept across Play calls.
+        public float Speed
+        {
+            get => _speed;
+            set => _speed = value > 0f ? value : 0f;
         }
 
         public bool Has(string name)
@@ -98,10 +109,10 @@
                 return;
             }
 
-            // With rate 2 and frame rate 5 the timer gains 10 per second, so at 60 ticks per
-            // second a frame lasts about 6 ticks. Any overshoot past 1 is dropped when ShowFrame
-            // resets the timer.
-            _timer += Time.deltaTime * _currentAnimation.rate * _currentFrameRate;
+            // With rate 2, frame rate 5 and Speed 1 the timer gains 10 per second, so at 60 ticks
+            // per second a frame lasts about 6 ticks; Speed 0.5 makes it 12 ticks. Any overshoot
+            // past 1 is dropped when ShowFrame resets the timer.
+            _timer += Time.deltaTime * _currentAnimation.rate * _currentFrameRate * _speed;
 
             if (_timer >= 1)
             {
